When a sorting task's stored pen is no longer among the listed pens, the default pen silently takes its place and the stored id is overwritten. When there is no default either, nothing is preselected, again without explanation. Support needs a diagnostic warning in both situations, naming the ids involved, so a changed or empty pen can be explained. Which pen gets selected must not change.

SetSelectedPen reads PenId from the task model, looks for a pen with that id, and otherwise takes the first pen marked IsDefault. Both lookups are chained with ?? straight into PenSelectedItem, so the code never distinguishes finding the stored pen from falling back. That matters because the selection goes through the property, which writes the default pen's id into PenId and validates. After that the model no longer holds the old id, and nothing records that it was ever different.

Take a task with PenId 7 and listed pens 1 (default) and 2. Today pen 1 is selected, PenId becomes 1, and there is no trace of the 7. With the new lines the outcome is the same, but first a warning says that stored pen 7 is not listed, that default pen 1 takes its place, and that the listed pens are [1, 2]. If neither pen is default, nothing is selected either way, and the warning says so. With PenId 2, the stored pen is found and nothing is written.

Not every fallback deserves a message. A task with a null PenId that receives the default pen is the ordinary start of a new task, and warning there would bury the useful entries. A null PenId with no default pen is different: the user faces an empty choice, so I do report that. An empty list then shows as [] in the message, which separates missing pens from a missing default flag. Callers pass the pens from metadata that may be null, so an early call could probably produce such an entry; I accept that, since it describes a real empty choice.

I split the chained expression into the stored match and the final choice, keeping ?? so the default lookup still runs only when the stored one fails. Reporting from the PenSelectedItem setter would be the wrong spot, because a user's own choice passes through it too and the setter cannot tell the two apart. The message goes out before the assignment, so it precedes anything validation does. I use Trace from the standard library rather than Debug, whose calls vanish from release builds; Trace depends on the TRACE constant, which the project probably defines by default but which still has to be checked. The helper takes the stored id as text, since it only checks it for null and prints it, and reads listed ids with a null-safe access so that building the message does not fail on an entry without a pen.

Tests can attach a listener to Trace.Listeners and pin four cases: a listed stored pen and a null PenId with a default both stay quiet; an unlisted stored pen warns with the old and the new id; no match and no default warns that nothing is preselected. Each should also assert the resulting PenSelectedItem, so that the diagnostics are shown to leave the choice alone.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -68,10 +69,36 @@
 
             var penId = _sortingTaskViewModel.SortingTaskModel.PenId;
             // Example: PenId 3 picks pen 3 if it is listed; a null PenId, or an id not in the
-            // list, picks the first pen with IsDefault; otherwise nothing is picked. This goes
-            // through the property, so a default-pen fallback is written into PenId and validated.
-            PenSelectedItem = PensItemsSource.FirstOrDefault(p => penId.HasValue && p.Model.PenId == penId)
-                              ?? PensItemsSource.FirstOrDefault(p => p.Model.IsDefault);
+            // list, picks the first pen with IsDefault; otherwise nothing is picked.
+            var storedItem = PensItemsSource.FirstOrDefault(p => penId.HasValue && p.Model.PenId == penId);
+            var selectedItem = storedItem ?? PensItemsSource.FirstOrDefault(p => p.Model.IsDefault);
+            if (storedItem == null)
+            {
+                TraceStoredPenNotPicked(penId?.ToString(), selectedItem);
+            }
+
+            // This goes through the property, so a default-pen fallback is written into PenId and
+            // validated. The stored id is lost from the model then, hence the trace above.
+            PenSelectedItem = selectedItem;
+        }
+
+        private void TraceStoredPenNotPicked(string storedPenId, SelectItemModel<SortingPenModel> defaultItem)
+        {
+            // A task without a stored pen that gets the default pen is the normal case.
+            if (storedPenId == null && defaultItem != null)
+            {
+                return;
+            }
+
+            var cause = storedPenId == null
+                ? "the task has no stored pen"
+                : $"stored pen {storedPenId} is not listed";
+            var outcome = defaultItem == null
+                ? "no listed pen is marked default, so no pen is preselected"
+                : $"default pen {defaultItem.Model.PenId} takes its place";
+            var listedPenIds = string.Join(", ", PensItemsSource.Select(p => p.Model?.PenId));
+            Trace.TraceWarning(
+                $"{nameof(SortingTaskPenViewModel)}: {cause}; {outcome}. Listed pens: [{listedPenIds}].");
         }
     }
 }
